The RTD two-wire calibration tells the operator it has finished even when the device never reports completion. A transmitter that is still busy, or that did not carry out the calibration, looks the same as a successful one. The finished acknowledgement should appear only once the device has confirmed the calibration. Otherwise the operator should get a clear warning that includes the last value read back.

After writing the command value to Tt1TwoWiresComp, the method polls the same parameter up to three times and treats zero as the sign that the device is done. The outcome of that poll is then ignored: ShowFinished() is called unconditionally, and the comment above it admits that the acknowledgement does not confirm completion. The information needed is already at hand, because retTT holds the last value read when the loop ends. The operator just never gets to see it, which is bad for a calibration, where a false "finished" may leave a wrong compensation in service.

The fix is to branch on retTT after the loop. Zero leads to ShowFinished() as before, and anything else leads to a new private method, ShowNotConfirmed. I test retTT rather than adding a separate success flag, since a flag would only repeat what the value says. For the warning I use the same FrameUi.ShowMessageBox call, with an OK button and the exclamation image, that already reports the refusal during simulation. A ResourceToken like the one in ShowFinished() would be the translated route, but it would need a new text in the resources, and I would have to check how a missing token is rendered. A plain English literal matches how Content2 is handled today.

Take a device that reads back 0 on the second poll: today it gets the finished acknowledgement, and it still does. Now take one that reads back 5 on all three polls: today it also gets the finished acknowledgement, while with the change retTT is 5, ShowFinished() is skipped and the box says that Tt1TwoWiresComp was last read as 5. A zero that arrives only on the third read still counts as success, because the check looks at the value and not at the number of tries.

The wording matters. A nonzero value after the last read does not prove that the calibration failed; the device may simply need longer than the poll allows. So the text says the calibration was not confirmed and asks the operator to check the device before repeating it, instead of claiming a failure. I leave the retry count and the 200 ms pause alone, since the right waiting time depends on the device and should be checked against real hardware. If slow devices turn out to trigger the warning often, that is the place to tune. The comment at the top of the file also has to change, because it says the acknowledgement always follows the poll.

The GUI requests this method by the name "RtdCalibration", and neither that name nor the constructor changes. A test should pin down three cases with a faked parameter: zero on the first read and zero only on the last read each give the acknowledgement and no box, and a value that never reaches zero gives the box, with that value in it, and no acknowledgement.

@@ -1,7 +1,8 @@
 /*
  * Starts an RTD two-wire calibration on the temperature transducer, refused while the first AI
  * block has simulation enabled. It writes a fixed calibration command value to Tt1TwoWiresComp and
- * polls that parameter up to three times for zero. Then it shows the finished acknowledgement.
+ * polls that parameter up to three times for zero. It shows the finished acknowledgement only if
+ * zero was read back, and otherwise warns that the device did not confirm the calibration.
  */
 using System;
 using System.Globalization;
@@ -63,14 +64,32 @@
                     }
                     System.Threading.Thread.Sleep(200);
                 }
-                // Runs whether or not the poll ever saw zero, so the acknowledgement does not
-                // confirm completion.
-                ShowFinished();
+                // Only a zero read back from the device confirms completion. Any other value means
+                // the outcome is still open, so the operator must not see the acknowledgement.
+                if (retTT == 0)
+                {
+                    ShowFinished();
+                }
+                else
+                {
+                    ShowNotConfirmed(retTT);
+                }
             }else
             {
                 var Content2 = "Function not permitted during simulation.";
                 this.DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(Content2, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+        // Warns that the poll ended without a zero. The device may still be busy, so the text does
+        // not claim that the calibration failed.
+        private void ShowNotConfirmed(Byte lastValue)
+        {
+            var content = string.Format(
+                CultureInfo.InvariantCulture,
+                "The device did not confirm the RTD calibration (Tt1TwoWiresComp was last read as {0}). " +
+                "Check the device before repeating the calibration.",
+                lastValue);
+            this.DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(content, "RTD Calibration", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         private void ShowFinished()
         {
